Quitting a retry run does not reliably stop it. After the user confirms, the background work can stay blocked forever, or carry on and raise an error or result window for a window that is already closed. Declining to quit can also let one more file upload behind the next confirmation.

Closing should hold the run between files until the user answers. Declining resumes it; confirming ends it quietly, with no further file started and no late window. First-pass uploads and every way of settling name conflicts should behave alike, including reporting an unexpected error.

The worker and the closing handler share two pieces of state: the processPause flag and the AutoResetEvent in backupAutoHandler. The handler raises the flag, shows the confirmation, and then either signals the event or hands over to ExistBackup. The worker looks at the flag only after it has processed a file, and waits on the event if the flag is up. That works for the simplest case, one pause followed by one resume, and goes wrong in most others.

The worst case is a confirmed quit. ExistBackup cancels the token and closes the event, but processPause stays true. If the worker is already parked in WaitOne, closing the handle does not wake it, so that thread waits for a signal nobody can send. If the worker is still uploading, it finishes the file, sees the flag, and calls WaitOne on a closed handle, which throws ObjectDisposedException.

Take five files and a quit confirmed while the third uploads. Two files are in backupSuccessFileList, so the termination window lists three as remaining. Then the third upload returns and WaitOne throws. In the first pass the exception lands in the catch in BackupLocalFile, which logs it and tries to show a message owned by a window that is gone. In the automatic conflict pass it lands in a different catch, whose own report throws on the worker thread, so the code never goes on to ShowFileDealResultWindow. In the manual pass nothing catches it at all.

The second fault is a leftover signal. Suppose the user declines to quit while a file is uploading. The handler clears processPause and calls Set, but the worker never reaches WaitOne, because the flag is down by the time it looks. The event stays signalled. On the next close attempt the worker finishes its file, calls WaitOne, returns at once, and starts another file while the confirmation is still open. The Reset at the start of the conflict pass hides this for that pass only, and only once.

What the handler really wants to express is a state, "held" or "free to go", and not a single pulse. A ManualResetEventSlim that starts out set says exactly that: Reset holds, Set releases, and calling Set with nobody waiting is harmless. Its Wait also accepts a cancellation token, so cancelTokenSource becomes the one way to end a run, and a parked worker is woken by the cancel itself. In the declined-twice example, the second Reset now holds the worker before its next file, whatever happened the first time.

I considered keeping the AutoResetEvent and only adding a cancelled check after each wait. That still needs a Set before the close to free a parked worker, still needs the handle checks, and still needs care to drain stale signals. The flag and the event would remain two things to keep in step. Dropping both in favour of one signal plus the token is less code and has fewer orderings to reason about.

The checkpoint, WaitWhilePaused, belongs at the top of each iteration and not at the bottom. At the bottom, a close during the initial cloud query would still let the first file upload before anything paused. I also call it right after that query and once more after each loop. The last one matters when the final file ends while the confirmation is open: the outcome has to wait for the answer. In the five-file example, the third upload completes, the wait before the fourth throws OperationCanceledException, and the pass unwinds.

That exception must not be treated as a failure. The three places that start background work each have their own idea of error handling, so I route them all through StartBackupPass, which sets isBackuping and owns the outer catch. If the token is already cancelled when an exception arrives, it returns silently. I test the token and not the exception type, because a network error arriving after the quit deserves the same silence, while a cancellation-type exception from a timeout with the token untouched should still be reported as it is now.

Apart from their error handling and the token passed at task start, the two conflict paths, automatic and manual, differ only in where the list of files and modes comes from. Both now go through StartConflictPass, which hides the panel, runs the pass and opens the result. The manual path thereby gains the error report that the automatic one has: message first, then the outcome window. The existing report reads Application.Current.MainWindow from the worker thread, which WPF rejects because that property checks the calling thread, so I move that call onto the dispatcher as well.

The body of the two loops is nearly identical too: call FileBackupProcess, record the file as done, or show a message and treat the rest as network failures. I pull that into TryBackupFileAsync, which returns false when the pass should stop uploading. The Ignore condition from the conflict loop is safe for the first pass, since that one always passes Overwrite. I leave the first loop's order of checks alone, so failures are still collected in input order, with content-check failures and network failures interleaved as they are today.

Inside that helper's catch I call WaitWhilePaused before showing the message. If an upload fails while the confirmation is open, the message now appears after the user chooses to continue, and not at all if the user quits. That is a small visible change, but the alternative is a message owned by a window that is about to disappear.

An upload already under way is a limit I accept. Nothing in these lines hands a token to the upload call, so confirming a quit cannot abort it; it can only prevent the next one. The file in flight is counted as remaining in the termination window even if it later succeeds. Waiting for it before closing would keep the user staring at a window they have just dismissed, and blocking the UI thread for it risks a deadlock against the worker's own Dispatcher.Invoke calls.

That in-flight file does raise one more point. ExistBackup builds faileLeft with Except, which is lazy and reads backupSuccessFileList only when enumerated, at a moment when the worker may be adding to the same list. Modifying a List during enumeration can throw. So I guard the additions and the clear with a small lock, and take a copy on exit; the remaining files and the success count then come from the same snapshot and always agree with each other.

Tests should pin the orderings more than the happy path. With a slow upload, quitting during file three of five must leave files four and five untouched and open nothing after the termination window. Quitting while the worker is already held must let its task finish. Declining during an upload and then closing again must start no file until the second answer. A network failure that arrives under an open confirmation should show its message only after a decline, and the same checks should run against replace, auto-rename and the manual choice.

@@ -4,8 +4,8 @@
  * that asks the cloud which names exist, uploads the other files one by one in overwrite mode and
  * sets the conflicting ones aside. If conflicts remain, a panel offers replace, auto-rename or a
  * manual dialog, and each choice runs a second pass over the set-aside files. Both passes share
- * counters, result lists, a pause event and the isBackuping flag with the closing handler, which
- * can pause the worker and then end the run or let it resume.
+ * counters, result lists, a resume signal and the isBackuping flag with the closing handler, which
+ * holds the worker between files and then either ends the run for good or lets it resume.
  */
 using RalteTec.WpfForm.FetchData;
 using RalteTec.WpfForm.FileMonitor.Impl;
@@ -44,25 +44,25 @@
         /// </summary>
         private List<CloudFileItemModel> AllRepeatCloudFileInfoList { get; set; }
         /// <summary>
-        /// Cancelled on a fatal error and on exit. Task.Factory.StartNew only checks it before a
-        /// task starts, so a pass that is already running is not stopped by it.
+        /// Cancelled on a fatal error and on exit. WaitWhilePaused observes it between files, so a
+        /// running pass ends before its next file; an upload already under way is not interrupted.
         /// </summary>
         private readonly CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Blocks the worker thread while processPause is set; the closing handler sets it to let
-        /// the worker go on when the user declines to quit.
-        /// </summary>
-        private readonly AutoResetEvent backupAutoHandler = new AutoResetEvent(false);
+        /// Set while the worker may go on. The closing handler resets it while its confirmation
+        /// dialog is open and sets it again when the user declines to quit.
+        /// </summary>
+        private readonly ManualResetEventSlim backupResumeSignal = new ManualResetEventSlim(true);
         /// <summary>
         /// True while a pass is running or while conflicts wait for a decision; it decides whether
         /// closing asks for confirmation and whether ExistBackup shows the termination window.
         /// </summary>
         private bool isBackuping = false;
         /// <summary>
-        /// Set by the closing handler while its confirmation dialog is open, so the worker stops
-        /// after its current file.
-        /// </summary>
-        private bool processPause = false;
+        /// Guards backupSuccessFileList, which the worker may still fill while ExistBackup reads
+        /// it.
+        /// </summary>
+        private readonly object successListLock = new object();
         private readonly List<BackupFileItemModel> backupFileList;
         /// <summary>
         /// Files counted as done, including conflicting files that the user chose to ignore;
@@ -124,6 +124,17 @@
         /// </summary>
         private void BackupLocalFile()
         {
+            StartBackupPass(BackupLocalFileList);
+        }
+        /// <summary>
+        /// 启动后台备份任务
+        /// </summary>
+        /// <param name="backupPass"></param>
+        private void StartBackupPass(Func<Task> backupPass)
+        {
+            // Set before the task starts, so a close right after this already asks for
+            // confirmation.
+            isBackuping = true;
             // The async lambda returns its task at the first await, so errors are caught inside
             // the lambda. On an error the run is marked as stopped, and the close that follows
             // goes straight to ExistBackup without a confirmation.
@@ -131,10 +142,16 @@
             {
                 try
                 {
-                    await BackupLocalFileList();
+                    await backupPass();
                 }
                 catch (Exception e)
                 {
+                    // The user has ended the run and this window is closed, so neither the
+                    // cancellation nor a late error has anything left to report to.
+                    if (cancelTokenSource.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     KDLogger.RalteTecLogger.Error(e.Message);
                     cancelTokenSource.Cancel();
                     isBackuping = false;
@@ -157,12 +174,17 @@
         {
             // Starts each pass with an empty success list, because ExistBackup uses this list to
             // work out which files remain.
-            backupSuccessFileList.Clear();
-
-            isBackuping = true;
+            lock (successListLock)
+            {
+                backupSuccessFileList.Clear();
+            }
+
             // If the query fails, the list is null and the message is set, so the method throws
-            // before it reads the list and BackupLocalFile ends the run.
+            // before it reads the list and StartBackupPass ends the run.
             var (errorMsg, cloudFileInfoList) = await GetCloudRepeatFileInfomationListAsync();
+            // The query itself cannot be interrupted, so a close during it takes effect here,
+            // before its result or its error is used.
+            WaitWhilePaused();
             AllRepeatCloudFileInfoList = cloudFileInfoList;
             if (!string.IsNullOrEmpty(errorMsg))
             {
@@ -173,6 +195,10 @@
             bool hasNetOrServerError = false;
             foreach (var fileItem in backupFileList)
             {
+                // No further file is touched while the close confirmation is open or after the
+                // user has ended the run.
+                WaitWhilePaused();
+
                 // Builds the cloud name from the work folder and the file name; the same call in
                 // GetCloudRepeatFileInfomationListAsync produced the names that were compared with
                 // the cloud.
@@ -201,34 +227,13 @@
                     AddBackupFailFileToList(fileItem, (string)FindResource("loginStatusNetworkError"));
                     continue;
                 }
-                try
-                {
-                    // Overwrite mode is used because these names were not found in the cloud.
-                    // FileBackupProcess sets BackupState to 0 on success and to 1 on failure.
-                    await FileBackupProcess(fileItem, fileName, FileBackupMode.Overwrite);
-                    if (fileItem.BackupState == 0)
-                    {
-                        backupSuccessFileList.Add(fileItem);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // FileBackupProcess has already recorded the failure before it throws, so this
-                    // only shows the message and stops the later uploads.
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                    {
-                        ViewLogic.ShowMessage(this, e.Message);
-                    }));
-                    hasNetOrServerError = true;
-                }
-
-                // The worker blocks here after finishing a file while the close confirmation is
-                // open; the closing handler's Set releases it.
-                if (processPause)
-                {
-                    backupAutoHandler.WaitOne();
-                }
-            }
+                // Overwrite mode is used because these names were not found in the cloud.
+                hasNetOrServerError = !await TryBackupFileAsync(fileItem, fileName, FileBackupMode.Overwrite);
+            }
+
+            // The last file may end while the close confirmation is open; the outcome below waits
+            // for the answer.
+            WaitWhilePaused();
 
             int repeatFileCount = nameRepeatedBackupFileList.Count;
             // With an error, or with no conflicts, the run ends now. Otherwise isBackuping stays
@@ -414,42 +419,49 @@
         /// <param name="mode"></param>
         private void AutoDealMethod(FileBackupMode mode)
         {
+            // Pairs every conflicting file with the single chosen mode, in the same shape the
+            // manual dialog returns.
+            var repeatList = new List<(BackupFileItemModel item, FileBackupMode mode)>();
+            foreach (var item in nameRepeatedBackupFileList)
+            {
+                repeatList.Add((item, mode));
+            }
+            StartConflictPass(repeatList);
+        }
+        /// <summary>
+        /// 启动重复文件的后台备份
+        /// </summary>
+        /// <param name="repeatList"></param>
+        private void StartConflictPass(List<(BackupFileItemModel item, FileBackupMode mode)> repeatList)
+        {
             // Hiding the panel keeps the user from starting a second conflict pass while this one
             // runs.
             RepeatFileExistsContent.Visibility = Visibility.Hidden;
-            Task.Factory.StartNew(
-                async () =>
-                {
-                    isBackuping = true;
-
-                    // Pairs every conflicting file with the single chosen mode, in the same shape
-                    // the manual dialog returns.
-                    var repeatList = new List<(BackupFileItemModel item, FileBackupMode mode)>();
-                    foreach (var item in nameRepeatedBackupFileList)
-                    {
-                        repeatList.Add((item, mode));
-                    }
-                    try
-                    {
-                        await RepeatFileBackupDealProcess(repeatList);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failure in the conflict pass is reported over the main window, and the
-                        // pass still ends with the result window below.
+            StartBackupPass(async () =>
+            {
+                try
+                {
+                    await RepeatFileBackupDealProcess(repeatList);
+                }
+                catch (Exception e) when (!cancelTokenSource.IsCancellationRequested)
+                {
+                    // A failure in the conflict pass is reported over the main window, and the
+                    // pass still ends with the result window below. When the user has ended the
+                    // run, the exception goes on to StartBackupPass instead.
+                    Dispatcher.Invoke(() =>
+                    {
                         MessageDisplay.Show(System.Windows.Application.Current.MainWindow, e.Message);
-                    }
-                    // Cleared before the result window opens, so the close it triggers skips both
-                    // the confirmation and the termination window.
-                    isBackuping = false;
-
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                    {
-                        ShowFileDealResultWindow();
-                    }));
-
-                }
-            );
+                    });
+                }
+                // Cleared before the result window opens, so the close it triggers skips both
+                // the confirmation and the termination window.
+                isBackuping = false;
+
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                {
+                    ShowFileDealResultWindow();
+                }));
+            });
         }
         /// <summary>
         /// 手动处理按钮
@@ -468,23 +480,8 @@
             bool? dialogResult = nameConflictSolveWindow.ShowDialog();
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                RepeatFileExistsContent.Visibility = Visibility.Hidden;
-                // Holds the user's choice of mode for each conflicting file; it is handed to the
-                // task as its state object and cast back inside.
-                List<(BackupFileItemModel backupFileItem, FileBackupMode backupMode)> reBackupList = nameConflictSolveWindow.ReBackupList;
-                Task.Factory.StartNew(async list =>
-                {
-                    isBackuping = true;
-                    var remainingFileList = list as List<(BackupFileItemModel backupFileItem, FileBackupMode backupMode)>;
-                    await RepeatFileBackupDealProcess(remainingFileList);
-                    isBackuping = false;
-
-                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                    {
-                        ShowFileDealResultWindow();
-                    }));
-
-                }, reBackupList, cancelTokenSource.Token);
+                // The dialog pairs each conflicting file with the mode the user chose for it.
+                StartConflictPass(nameConflictSolveWindow.ReBackupList);
             }
             else
             {
@@ -500,56 +497,72 @@
         /// <returns></returns>
         private async Task RepeatFileBackupDealProcess(List<(BackupFileItemModel item, FileBackupMode mode)> repeatList)
         {
-            if (repeatList.Count > 0)
-            {
-
-                // Clears any leftover signal so that a later pause really blocks, unless
-                // ExistBackup has already closed the handle.
-                if (!backupAutoHandler.SafeWaitHandle.IsClosed)
-                {
-                    backupAutoHandler.Reset();
-                }
-
-                bool hasNetOrServerError = false;
-                foreach (var cell in repeatList)
-                {
-                    string itemFileName = FileNameLogic.GenericNewBackupFileName(cell.item.WorkFolderName, cell.item.FileName);
-                    if (!hasNetOrServerError)
-                    {
-                        try
-                        {
-                            await FileBackupProcess(cell.item, itemFileName, cell.mode);
-                            // Ignored files count as done even though nothing was uploaded, so
-                            // they are not listed as remaining when the run is ended early.
-                            if (cell.mode == FileBackupMode.Ignore || cell.item.BackupState == 0)
-                            {
-                                backupSuccessFileList.Add(cell.item);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
-                            {
-                                ViewLogic.ShowMessage(this, e.Message);
-                            }));
-                            hasNetOrServerError = true;
-                        }
-
-                        if (processPause)
-                        {
-                            backupAutoHandler.WaitOne();
-                        }
-                        
+            bool hasNetOrServerError = false;
+            foreach (var cell in repeatList)
+            {
+                WaitWhilePaused();
+
+                // After a network or server error, the remaining conflicting files are recorded
+                // as network failures without upload attempts.
+                if (hasNetOrServerError)
+                {
+                    AddBackupFailFileToList(cell.item, (string)FindResource("loginStatusNetworkError"));
+                    continue;
+                }
+                string itemFileName = FileNameLogic.GenericNewBackupFileName(cell.item.WorkFolderName, cell.item.FileName);
+                hasNetOrServerError = !await TryBackupFileAsync(cell.item, itemFileName, cell.mode);
+            }
+
+            // Keeps the result window back while the close confirmation is still open.
+            WaitWhilePaused();
+        }
+        /// <summary>
+        /// 备份单个文件并记录结果
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="newFileName"></param>
+        /// <param name="mode"></param>
+        /// <returns>false when the pass should upload no more files</returns>
+        private async Task<bool> TryBackupFileAsync(BackupFileItemModel item, string newFileName, FileBackupMode mode)
+        {
+            try
+            {
+                // FileBackupProcess sets BackupState to 0 on success and to 1 on failure.
+                await FileBackupProcess(item, newFileName, mode);
+                // Ignored files count as done even though nothing was uploaded, so they are not
+                // listed as remaining when the run is ended early.
+                if (mode == FileBackupMode.Ignore || item.BackupState == 0)
+                {
+                    lock (successListLock)
+                    {
+                        backupSuccessFileList.Add(item);
                     }
-                    else
-                    {
-                        // After a network or server error, the remaining conflicting files are
-                        // recorded as network failures without upload attempts.
-                        AddBackupFailFileToList(cell.item, (string)FindResource("loginStatusNetworkError"));
-                        continue;
-                    }
-                }
-            }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The message needs this window as its owner, so it waits for the answer to an
+                // open close confirmation and is dropped when the user quits.
+                WaitWhilePaused();
+                // FileBackupProcess has already recorded the failure before it throws, so this
+                // only shows the message and stops the later uploads.
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+                {
+                    ViewLogic.ShowMessage(this, e.Message);
+                }));
+                return false;
+            }
+        }
+        /// <summary>
+        /// 暂停时等待，退出时终止当前任务
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            // Called on the worker thread only. Returns at once while the signal is set, and
+            // throws OperationCanceledException once the run has been ended, even when the worker
+            // is already waiting here.
+            backupResumeSignal.Wait(cancelTokenSource.Token);
         }
 
         /// <summary>
@@ -660,27 +673,20 @@
                 var confirmWindow = new ConfirmWindow((string)FindResource("lfsWorkFolderBackupCancel"));
                 confirmWindow.Owner = this;
                 confirmWindow.lblTitle.Content = (string)FindResource("lfsWorkFolderBackupTitle");
-                if (backupAutoHandler.SafeWaitHandle.IsInvalid)
-                {
-                    backupAutoHandler.Reset();
-                }
                 // The worker stops after its current file for as long as the confirmation dialog
                 // stays open.
-                processPause = true;
+                backupResumeSignal.Reset();
                 var dialogResult = confirmWindow.ShowDialog();
                 if (dialogResult.HasValue && dialogResult.Value)
                 {
+                    // The signal stays reset; cancelling the token is what frees the worker.
                     ExistBackup(e);
                 }
                 else
                 {
-                    // The user chose to continue: the pause is cleared, the worker is released and
-                    // the close is cancelled.
-                    processPause = false;
-                    if (!backupAutoHandler.SafeWaitHandle.IsClosed)
-                    {
-                        backupAutoHandler.Set();
-                    }
+                    // The user chose to continue: the worker is released and the close is
+                    // cancelled.
+                    backupResumeSignal.Set();
                     e.Cancel = true;
                 }
             }
@@ -696,20 +702,23 @@
         /// <param name="e"></param>
         private void ExistBackup(CancelEventArgs e)
         {
-            // Cancels the token and closes the event handle; the conflict passes check IsClosed
-            // before they call Reset.
+            // Ends the pass: a worker held in WaitWhilePaused wakes up and unwinds, and one that is
+            // still uploading does so before its next file.
             cancelTokenSource.Cancel();
-            if (!backupAutoHandler.SafeWaitHandle.IsClosed)
-            {
-                backupAutoHandler.Close();
-            }
             // Only a run that was interrupted shows the termination window, which lists the input
             // files not in the success list, owned by the main window because this one is hidden.
             if (isBackuping)
             {
-                var faileLeft = backupFileList.Except(backupSuccessFileList);
+                // An upload under way may still end and add its file, so the window works on a
+                // copy; a file that ends later counts as remaining.
+                List<BackupFileItemModel> finishedFileList;
+                lock (successListLock)
+                {
+                    finishedFileList = backupSuccessFileList.ToList();
+                }
+                var faileLeft = backupFileList.Except(finishedFileList);
                 this.Hide();
-                var faileTerminationWindowd = new FileTerminationResultWindow(faileLeft, backupFileList.Count, backupSuccessFileList.Count);
+                var faileTerminationWindowd = new FileTerminationResultWindow(faileLeft, backupFileList.Count, finishedFileList.Count);
                 faileTerminationWindowd.Owner = System.Windows.Application.Current.MainWindow;
                 faileTerminationWindowd.ShowDialog();
             }
